An update download that is cut off or cancelled always starts again from the first byte, even though the part already fetched is still on disk. On a slow or unstable connection a large package may never finish. The next attempt should carry on from where the last one stopped, with the progress bar counting what was already there, as long as the server still offers exactly the same package. If it does not, or cannot send just the remainder, the whole package is downloaded as today. Half-finished packages of versions no longer wanted should not pile up in the update folder.

The package goes into a file named after the version with a .zip.part ending, and only once the body has been read completely is it moved to the .zip name. So when the connection drops or the player cancels, the bytes received so far stay in the update folder. The waste comes right after: the next attempt opens that same path with File.Create, which truncates it, and asks for the URL with a plain GetAsync that says nothing about what is already there.

The class comment promises that a failed download is retried on the next start, and the download method can also be called again after a cancellation. Both lead back to the same truncation. The retry exists, but it never gains ground: somebody whose connection lasts for three quarters of the package gets three quarters of it each time.

Take a package of 400,000,000 bytes that stops at 300,000,000. At that point the present formula, got * 95 / total, gives 71. On the next attempt got starts at 0, the file is emptied and all 400,000,000 bytes are requested again. With the new behaviour the request carries a range starting at byte 300,000,000, the server answers with the remaining 100,000,000, and those are appended. The first block of 81,920 bytes puts got at 300,081,920, and the bar reads 71 again.

That example also shows the easiest mistake. In a partial answer Content-Length describes only the remainder, so keeping the present total while starting got at the old length would give 300,000,000 * 95 / 100,000,000, which is 285. The total therefore has to be the bytes on disk plus the announced length, and it stays at -1 when no length is announced, so the bar does not move in that case, just as now.

Appending is only right if the remote file is the same one that produced the first bytes. A package can be rebuilt under the same version number, and joining two builds would yield a broken zip. I therefore keep a small file beside the partial one with the validator the server sent when the download began, and send it back in If-Range. HTTP already defines the outcome: if the validator still matches, the server sends the rest with 206; if not, it sends the complete file with 200. One request settles it, whereas a separate HEAD beforehand would cost another round trip and leave a gap between the check and the download.

The validator is the ETag when it is a strong one, and Last-Modified otherwise, because If-Range does not accept weak tags for a byte-exact comparison. If the server offers neither, no mark is written, and a partial file without a mark is never continued. That also covers partial files left behind by the current version of the game: they have no mark, so they are fetched from the beginning exactly once, as happens today.

The order of writes matters if the game is killed halfway. When starting over, I delete the old mark first, then truncate the partial file, and only then write the new mark. Whatever the moment of interruption, the worst result is a file without its mark, which means a full download. The reverse order could leave a new mark next to old bytes, and that is precisely the mixture to avoid.

Two answers need care. A 416 can come back when the partial file already holds everything, for instance if the process dies between the last block and the removal of the mark. A 206 whose Content-Range does not begin at the requested byte cannot be appended either. In both cases I delete the partial file and run the download again. This cannot go round in circles, because with no file there is no range to ask for and both conditions require one. I could accept a 416 as proof that the file is complete, but that trusts an error answer to save one download in a very narrow window.

Any other failure status still goes through EnsureSuccessStatusCode, and it does so before the partial file or its mark is touched. A temporary 503 on the second attempt therefore throws as it does now without costing the bytes from the first. Servers that ignore ranges answer 200, and the code then creates the file afresh and takes the whole body, which is today's behaviour.

The address itself is not part of the mark. The server hands out the package URL with each check, and it may well differ between sessions for the same version; tying the mark to it would then throw away good bytes. The validator together with the version in the file name is what identifies the package. The request is built from the same URL string and sent through the same client factory, so a relative address still resolves against the base address, and the infinite timeout and cancellation token carry over.

Keeping partial files on purpose makes the leftovers more noticeable. Today the file name depends on the version, so a partial 1.4.0 is never touched again once 1.5.0 is on offer. Before downloading, I remove the package files of every other version from the top level of the update folder. When the check finds nothing newer, none of them has a use any more and they all go, next to the place where the pending retry is already dropped. Only files matching *.zip* are considered, so the unpacked version folders are left alone. A leftover that cannot be deleted produces a warning and nothing more, since wasted space is no reason to refuse an update.

A package that arrives complete but fails to unpack needs no special treatment. By then the partial file has been moved to its .zip name and the mark is gone, so the following attempt finds nothing to continue and fetches everything. Continuing a corrupt file forever would be worse than the present behaviour, so this property should be preserved if the steps are ever reordered.

I move the transfer into a method of its own instead of growing the lambda, because starting over needs something it can call again and the lambda already handles unpacking and finding the executable. The public members keep their signatures. The menu and the prompt call CheckOnce, DownloadAndRestart and Progress as before; what the player notices is a bar that jumps to where it was. Two aliases for the request types follow the way HttpClient is already imported here, and the stream is opened with File.Open and FileMode.Append alone because naming FileAccess would be ambiguous between System.IO and Godot.

A test against a small local server should pin down five things: a body cut at a known byte is continued with that exact offset and the result equals the source; a changed ETag leads to a full file with no old bytes; a 416 leads to one fresh request without a range; a partial file without a mark is not continued; and progress never exceeds 95 during the transfer. A cancellation followed by a second call belongs there too, because it is the most direct route to a resumed download.

@@ -3,6 +3,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,6 +11,8 @@
 using Alnora.Game.Online;
 using HttpClient = System.Net.Http.HttpClient;
 using HttpCompletionOption = System.Net.Http.HttpCompletionOption;
+using HttpMethod = System.Net.Http.HttpMethod;
+using HttpRequestMessage = System.Net.Http.HttpRequestMessage;
 
 namespace Alnora.Game.App;
 
@@ -19,7 +22,8 @@
 /// dirección de su paquete (un zip con el juego exportado), o 204 si no hay ninguna.
 /// Al actualizar, el paquete se baja con progreso a <c>user://update/</c>, se descomprime en su propia
 /// carpeta y el juego se reinicia en el ejecutable nuevo; desde entonces cada arranque (<see cref="Boot"/>)
-/// pasa directo a él. Si la descarga falla queda anotada y se reintenta en el próximo inicio.
+/// pasa directo a él. Si la descarga falla queda anotada y se reintenta en el próximo inicio; lo ya bajado
+/// se conserva y la descarga sigue desde ahí mientras el paquete del servidor sea el mismo.
 /// </summary>
 public static class Updater
 {
@@ -91,7 +95,8 @@
                 }
                 if (info is null || string.IsNullOrEmpty(info.Url) || !Newer(info.Version, AppVersion.Current))
                 {
-                    // Nothing newer: a pending retry has nothing left to fetch.
+                    // Nothing newer: a pending retry has nothing left to fetch, nor a half-done package to finish.
+                    DropLeftovers(Path.GetDirectoryName(retry)!, null);
                     if (File.Exists(retry)) File.Delete(retry);
                     return;
                 }
@@ -104,7 +109,8 @@
         });
     }
 
-    /// <summary>Baja el paquete de <see cref="AvailableVersion"/>, lo instala junto al juego y reinicia en él.
+    /// <summary>Baja el paquete de <see cref="AvailableVersion"/> (o lo que falte de él, si otro intento quedó
+    /// a medias), lo instala junto al juego y reinicia en él.
     /// Devuelve null al reiniciar, "" si se canceló, o el error que se muestra.</summary>
     public static async Task<string?> DownloadAndRestart(CancellationToken ct)
     {
@@ -118,23 +124,9 @@
             string? exe = await Task.Run(async () =>
             {
                 Directory.CreateDirectory(dir);
+                DropLeftovers(dir, ver);
                 string zip = Path.Combine(dir, ver + ".zip"), part = zip + ".part";
-                using (var http = NewHttp(Timeout.InfiniteTimeSpan))
-                using (var res = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
-                {
-                    res.EnsureSuccessStatusCode();
-                    long total = res.Content.Headers.ContentLength ?? -1, got = 0;
-                    await using var src = await res.Content.ReadAsStreamAsync(ct);
-                    await using var dst = File.Create(part);
-                    var buf = new byte[81920];
-                    for (int n; (n = await src.ReadAsync(buf, ct)) > 0;)
-                    {
-                        await dst.WriteAsync(buf.AsMemory(0, n), ct);
-                        got += n;
-                        // The download fills the bar up to 95 %; unpacking takes the rest.
-                        if (total > 0) Progress = (int)(got * 95 / total);
-                    }
-                }
+                await Download(url, part, ct);
                 File.Move(part, zip, true);
                 string into = Path.Combine(dir, ver);
                 if (Directory.Exists(into)) Directory.Delete(into, true);
@@ -164,6 +156,79 @@
         }
     }
 
+    /// <summary>Baja el paquete a <paramref name="part"/>. Lo que dejó un intento anterior se aprovecha si el
+    /// paquete del servidor sigue siendo el mismo: al lado, en «.tag», queda la marca (ETag o fecha) con la
+    /// que empezó. Si no lo es, o el servidor no sabe enviar solo el resto, se baja entero.</summary>
+    static async Task Download(string url, string part, CancellationToken ct)
+    {
+        string tag = part + ".tag";
+        long have = 0;
+        RangeConditionHeaderValue? mark = null;
+        if (File.Exists(part) && File.Exists(tag) && RangeConditionHeaderValue.TryParse(File.ReadAllText(tag), out mark))
+            have = new FileInfo(part).Length;
+
+        using var http = NewHttp(Timeout.InfiniteTimeSpan);
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (have > 0)
+        {
+            // If-Range: only the rest while the package is still the marked one, otherwise all of it.
+            req.Headers.Range = new RangeHeaderValue(have, null);
+            req.Headers.IfRange = mark;
+        }
+        using var res = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        bool resumes = have > 0 && res.StatusCode == HttpStatusCode.PartialContent;
+        if ((have > 0 && res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            || (resumes && res.Content.Headers.ContentRange?.From != have))
+        {
+            // What is on disk cannot be continued: start over, now without a range.
+            File.Delete(part);
+            await Download(url, part, ct);
+            return;
+        }
+        res.EnsureSuccessStatusCode();
+        if (!resumes)
+        {
+            // The old mark goes before the old bytes do, so it never stands next to new ones.
+            have = 0;
+            File.Delete(tag);
+        }
+
+        // A partial answer announces only the length of the rest.
+        long total = res.Content.Headers.ContentLength is { } rest ? have + rest : -1, got = have;
+        await using var src = await res.Content.ReadAsStreamAsync(ct);
+        await using var dst = resumes ? File.Open(part, FileMode.Append) : File.Create(part);
+        if (!resumes)
+        {
+            // If-Range takes no weak ETag; with no mark at all the download is simply not resumable.
+            string? sent = res.Headers.ETag is { IsWeak: false } etag ? etag.ToString()
+                : res.Content.Headers.LastModified?.ToString("R");
+            if (sent != null) File.WriteAllText(tag, sent);
+        }
+        var buf = new byte[81920];
+        for (int n; (n = await src.ReadAsync(buf, ct)) > 0;)
+        {
+            await dst.WriteAsync(buf.AsMemory(0, n), ct);
+            got += n;
+            // The download fills the bar up to 95 %; unpacking takes the rest.
+            if (total > 0) Progress = (int)(got * 95 / total);
+        }
+        File.Delete(tag);
+    }
+
+    /// <summary>Borra los paquetes que quedaron a medias, salvo los de la versión <paramref name="keep"/>.</summary>
+    static void DropLeftovers(string dir, string? keep)
+    {
+        if (!Directory.Exists(dir)) return;
+        try
+        {
+            foreach (string file in Directory.GetFiles(dir, "*.zip*"))
+                if (keep is null || !Path.GetFileName(file).StartsWith(keep + ".zip", StringComparison.Ordinal))
+                    File.Delete(file);
+        }
+        // A leftover only takes up space: it stops neither the check nor the download.
+        catch (Exception e) { GD.PushWarning("Actualización: " + e.Message); }
+    }
+
     /// <summary>Arranca el ejecutable con los mismos argumentos que este, los del juego (tras «--») incluidos.</summary>
     static bool Launch(string exe)
     {
